Dragging the focus box in the overview has no error handling of its own. If something fails while the box is moving or when it is released, the exception escapes from the drag callbacks and the box can stay somewhere the main viewer never panned to.

A failure during a drag should end that drag: further movement is ignored, the viewer is not panned on release, and the box returns to the part the viewer really shows. The user should see the error once, after letting go of the button. Successful drags must behave as they do today.

OnDragMove and AfterDragFinish both ask the dragger for its deltas, pass them through TransferBox and then act on the result. OnDragMove redraws from the cached layers, and AfterDragFinish hands the deltas to PanImage. Neither has a try block. Anything thrown by GetDelta, TransferBox, the redraw or Pan therefore leaves the control through the drag host interface. The dragger probably does not catch it either, so it most likely ends in whatever application-wide handler exists, which knows nothing about an overview or a focus box.

The worse part is the state left behind. In AfterDragFinish the box has already been moved by TransferBox before PanImage runs. Inside PanImage the mapping and the box are recomputed from the viewer's CurrentExtent only after Pan has returned. If Pan throws, that recomputation is skipped. The box then marks an area the main viewer is not showing, and it stays wrong until some other event happens to recompute the geometry.

Take a release with deltas of 30 and 0 where TransferBox leaves them alone and Pan throws. Under the present lines the box sits 30 pixels to the right, the exception travels out of AfterDragFinish, and nothing puts the box back. Under the new lines the exception is caught in AfterDragFinish, the geometry is recomputed from the extent the viewer has at that moment, the overview repaints, and ShowError is called once with the original exception.

Moves need different treatment from the release. Wrapping OnDragMove in a catch that calls ShowError looks natural, but that call probably opens a message box, and doing so with the mouse button held down would disturb the drag it reports on. The same fault would also be likely to return with the next mouse move. So I keep the first exception in a field, write it to the log immediately, and leave the visible report for the release, when the button is up again.

Suppose a drag produces three moves and TransferBox throws on each. Today that means three exceptions out of OnDragMove, after which the release still tries TransferBox and, if that happens to work, pans the viewer. With the field in place, the first move stores and logs the error, the second and third return at once, and the release skips both TransferBox and PanImage. The user gets one message instead of three escaped exceptions.

Not panning after a failed move is a deliberate choice. The user aims by watching the box, and once a move has failed the box no longer follows the pointer. Panning to a position that was never displayed would be a surprise, so giving the drag up is easier to understand. It does mean that a brief fault in a single move cancels the whole gesture, but repeating a drag is cheap and the message explains why nothing moved.

Putting the box back takes the same two steps PanImage already performs after a successful pan: UpdateImageSpaceConverter with the current extent, then a redraw that reuses both layers. I move them into one small method that both paths call, so the success path keeps its calls and their order. A try/finally around Pan would be shorter, but it would not cover a failure in a move, and an exception raised in the finally block would replace the one that matters.

The recovery can fail as well, for instance if the fault lies in the geometry computation itself. In that case I only log the second exception and still show the first, since the first is what ended the drag. The box is restored before the message appears, so the overview behind the message is already correct. If Pan succeeded and only the refresh afterwards failed, the viewer keeps its new position, and the recovery reads that position rather than assuming the old one.

The stored error must not leak into a later drag. AfterDragFinish copies it to a local and clears the field before doing anything else, and BeforeDragStart clears it too, in case a drag is interrupted and its release never arrives. That case is also why the error is logged when it is caught. The price is that one failure may be logged twice if ShowError writes to the log itself, which I accept. The Init and Redraw calls that MainPropertyControl makes keep their signatures.

A test would want a picture box double whose Pan can be told to throw. It should pin down that AfterDragFinish does not throw, that the box matches the double's current extent afterwards, and that the next drag pans normally. A second case should make a move fail and check that Pan is never called on release. A third should run a clean drag and confirm that Pan still receives the same arguments. Counting the messages depends on whether LogHelper can be intercepted, which still has to be checked.

@@ -6,7 +6,8 @@
  * where the geometry changed, then redraws. Drawing uses two cached bitmaps, an image layer and a
  * transparent shapes layer, which Paint stacks beneath the focus box. The ImageCacheType passed to
  * InternalRedraw decides which layers are rebuilt, and MouseDragger calls back through the
- * IDragHost members while the box is dragged.
+ * IDragHost members while the box is dragged. A failure while the box is moved or released gives
+ * the drag up: the box goes back to the viewer's current extent and the error is shown once.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         /// </summary>
         private OffScreenImage _offscreenShapes;
         private MouseDragger _dragger;
+        /// <summary>
+        /// First failure of the drag in progress, or null. While it is set, further moves are
+        /// ignored and AfterDragFinish reports it instead of panning.
+        /// </summary>
+        private Exception _dragError;
         private System.ComponentModel.IContainer components;
 
         public OverviewControl()
@@ -254,32 +260,85 @@
 
         public void OnDragMove(int x, int y)
         {
-            int xDelta, yDelta;
-            _dragger.GetDelta(out xDelta, out yDelta);
-            // The deltas are passed by ref, so the values TransferBox leaves in them, after moving
-            // the box within the image area, are the ones used afterwards.
-            _controller.TransferBox(ref xDelta, ref yDelta);
-            // During the drag only the box moves, so both bitmaps are reused.
+            // A drag that has failed is given up, so the same error is not met on every move.
+            if (_dragError != null)
+                return;
+            try
+            {
+                int xDelta, yDelta;
+                _dragger.GetDelta(out xDelta, out yDelta);
+                // The deltas are passed by ref, so the values TransferBox leaves in them, after
+                // moving the box within the image area, are the ones used afterwards.
+                _controller.TransferBox(ref xDelta, ref yDelta);
+                // During the drag only the box moves, so both bitmaps are reused.
+                InternalRedraw(ImageCacheType.ImageAndShape);
+            }
+            catch (Exception ex)
+            {
+                // The mouse button is still down, so the error is shown only on release.
+                _dragError = ex;
+                LogHelper.LogError(ex);
+            }
+        }
+
+        public void BeforeDragStart(int x, int y)
+        {
+            // An interrupted drag may have left its error behind.
+            _dragError = null;
+        }
+
+        public void AfterDragFinish(int x, int y)
+        {
+            Exception error = _dragError;
+            _dragError = null;
+            if (error == null)
+            {
+                try
+                {
+                    int xDelta, yDelta;
+                    _dragger.GetDelta(out xDelta, out yDelta);
+                    _controller.TransferBox(ref xDelta, ref yDelta);
+                    // On release the main viewer is panned by the deltas the box actually moved.
+                    this.PanImage(xDelta, yDelta);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+                CancelDrag(error);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Recomputes the mapping and focus box from the extent the main viewer shows now.
+        /// </summary>
+        private void FitFocusBoxToViewer()
+        {
+            _controller.UpdateImageSpaceConverter(this.ClientRectangle, _picBox.ImageSize, _picBox.CurrentExtent);
             InternalRedraw(ImageCacheType.ImageAndShape);
         }
 
-        public void BeforeDragStart(int x, int y)
-        {
-            ;
-        }
-
-        public void AfterDragFinish(int x, int y)
-        {
-            int xDelta, yDelta;
-            _dragger.GetDelta(out xDelta, out yDelta);
-            _controller.TransferBox(ref xDelta, ref yDelta);
-            // On release the main viewer is panned by the deltas the box actually moved.
-            this.PanImage(xDelta, yDelta);
-        }
-
-        #endregion
-
-        #region Private Members
+        /// <summary>
+        /// Puts the focus box back after a failed drag, then shows the error that ended it.
+        /// </summary>
+        private void CancelDrag(Exception error)
+        {
+            try
+            {
+                FitFocusBoxToViewer();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the error that ended the drag.
+                LogHelper.LogError(ex);
+            }
+            LogHelper.ShowError(error);
+        }
 
         private void InternalRedraw(ImageCacheType useCache)
         {
@@ -340,9 +399,8 @@
 
             ((IImageViewer)_picBox).Pan((int)dx, (int)dy);
             // After the pan the main viewer has a new extent, so the overview mapping and focus
-            // box are recomputed from it.
-            _controller.UpdateImageSpaceConverter(this.ClientRectangle, _picBox.ImageSize, _picBox.CurrentExtent);
-            InternalRedraw(ImageCacheType.ImageAndShape);
+            // box are recomputed from it. If Pan throws, CancelDrag does this instead.
+            FitFocusBoxToViewer();
         }
 
 
